The SupportedFiles element gives before, after and reclaimed sizes, but not how much of the supported capacity was reclaimed as a share. Reports need that percentage, and computing it elsewhere means guarding against a zero before size each time. The element and its schema should carry it.

The filter builds a SupportedFiles element just before the first OptimizableBreakDown. It writes BeforeSize, AfterSize and ReclaimedSize from the decimals captured earlier in the stream. The matching schema definition lists the same three xs:decimal children. Nothing relates the reclaimed amount to the starting amount. Anything that wants a "percent reclaimed" figure has to divide ReclaimedSize by BeforeSize itself, and it has to handle the case where BeforeSize is still zero because no DataOverviewSupportedFiles size appeared first.

The filter already holds both operands as decimals at the moment it writes the element. So I compute the percentage there, in WriteSupportedFilesXmlElement, and emit it as a fourth child, ReclaimedPercentage. I considered working it out when ReclaimedSize is read, next to where _supportedAfter is derived. That would need another field, and it would miss a before size captured after ReclaimedSize. Computing at write time uses the final values directly. The schema writer must list the new child in the same sequence position, after ReclaimedSize, or the inline schema will not describe the data. Its summary comment currently says "three decimal children", so that has to change to four. The three existing children keep their names, order and values. Callers that run ProcessXml get the same text plus one extra element in the data and one in the schema.

Zero is the edge case. If _supportedBefore is 0, I write 0 rather than divide. That happens when the before size is absent or really zero. I round to two places with MidpointRounding.AwayFromZero, so the value is stable and readable. I format it with CultureInfo.InvariantCulture like the others, so the separator stays a dot.

For a before size of 500 and a reclaimed size of 120, today's element holds 500, 380 and 120. With the change it also holds ReclaimedPercentage 24.00. For 300 and 100 the percentage is 33.33. When no before size was captured, the element gets ReclaimedPercentage 0. A test should pin down those three cases and check that the schema sequence has the new element fourth.

@@ -135,7 +135,7 @@
         }
 
         /// <summary>
-        /// Writes an xs:element named SupportedFiles whose sequence holds three decimal children,
+        /// Writes an xs:element named SupportedFiles whose sequence holds four decimal children,
         /// matching the data written by WriteSupportedFilesXmlElement.
         /// </summary>
         private void WriteSupportedFilesSchemaElement(XmlWriter writer)
@@ -148,6 +148,7 @@
             WriteXmlSchemaElement(writer, "BeforeSize", "xs:decimal");
             WriteXmlSchemaElement(writer, "AfterSize", "xs:decimal");
             WriteXmlSchemaElement(writer, "ReclaimedSize", "xs:decimal");
+            WriteXmlSchemaElement(writer, "ReclaimedPercentage", "xs:decimal");
 
             // Closes sequence, complexType and element, innermost first.
             writer.WriteEndElement();
@@ -170,6 +171,15 @@
             WriteXmlElementWithContent(writer, "BeforeSize", _supportedBefore.ToString(CultureInfo.InvariantCulture));
             WriteXmlElementWithContent(writer, "AfterSize", _supportedAfter.ToString(CultureInfo.InvariantCulture));
             WriteXmlElementWithContent(writer, "ReclaimedSize", _supportedReclaimed.ToString(CultureInfo.InvariantCulture));
+
+            // Share of the before size that was reclaimed, rounded to two places. A before size of
+            // zero (missing or empty) gives zero instead of dividing by it.
+            decimal reclaimedPercentage = 0;
+            if (_supportedBefore != 0)
+            {
+                reclaimedPercentage = Math.Round(_supportedReclaimed / _supportedBefore * 100, 2, MidpointRounding.AwayFromZero);
+            }
+            WriteXmlElementWithContent(writer, "ReclaimedPercentage", reclaimedPercentage.ToString(CultureInfo.InvariantCulture));
             writer.WriteEndElement();
         }
 
